Disabling voice-chat input turns on the disable overlays of both toggle buttons, although normally only one button of the pair is shown. The overlay of the hidden button is switched on with nothing beneath it to grey out, and it stays on when the pair flips or a button is hidden. While input is disabled, an overlay should be on only if its own button is shown, and it should keep up whenever the visible button changes. Both buttons must still refuse clicks while disabled, and enabling input again must still clear both overlays.

The class keeps a pair of buttons, On2Off and Off2On, and one disable overlay for each. SwitchButtonMute sets On2Off to the negation of mute and Off2On to mute, so after that call exactly one of the two is active. SetButtonDisable takes no notice of this. It passes its argument straight to SetActive on both overlays, so true switches on an overlay for a button the user does not see.

The cause is that two facts decide whether an overlay makes sense, and the present code looks at only one of them. Input being disabled is the first. The second is whether the button underneath is shown. SetButtonDisable knows the first and ignores the second, while SwitchButtonMute and SetButtonOn2Off change the second and never touch the overlays at all. No method brings the two together.

Take a pair where On2Off is active and Off2On is not, and call SetButtonDisable(true). Under the present lines both buttons become non-interactable, which is right, and both overlays end up active, which is not. Under the new lines the buttons are treated the same way, but buttonOn2Off_disable becomes active and buttonOff2On_disable becomes inactive, because the activeSelf of its button is false.

Now let SwitchButtonMute(true) follow while input is still disabled. Today the buttons swap and the overlays stay as they were, both on. If I corrected only SetButtonDisable, this step would leave the overlay on the On2Off side, which has just been hidden, and none on Off2On, which has just appeared. That would arguably be worse than the present state, so the overlay has to move when the pair flips. With the new lines the Off2On overlay comes on and the On2Off overlay goes off within the same call.

That requires the class to remember that input is disabled, since the value is currently only a parameter and is gone once SetButtonDisable returns. I add a private bool, inputDisabled_, next to micPermission_. I could read the state back from the interactable flag of a button instead, but that needs a component lookup and an assigned button, and it treats a UI property as the record. A plain field is clearer, and its default of false matches a switcher that nobody has disabled yet.

The visibility of the buttons changes in three places that I need to cover: SwitchButtonMute, SetButtonOn2Off, and the AppConfig.LinkClicked branch of Initialize, which calls SetActive(false) on On2Off directly. The first two refresh the overlays after they change a button. For the third, I send the branch through SetButtonOn2Off(false), which does the same SetActive call and then picks up the refresh, so the rule does not have to be repeated there.

The refresh after a visibility change runs only while inputDisabled_ is true. SetButtonDisable(false) has already switched both overlays off, so with input enabled there is nothing to move. The condition also limits the reach of the change. The overlay field is protected, so a subclass can probably set it directly, and an overlay might be saved active in a prefab. Flipping the pair with input enabled leaves such objects alone, just as it does now.

The interactable flag stays as it is for both buttons. It is tempting to disable only the visible one for symmetry with the overlays, but the hidden button can become the visible one without another SetButtonDisable call, and it would then accept clicks while input is meant to be off. An inactive button that is also non-interactable costs nothing, whereas an active overlay on its own may be drawn. The comment in SetButtonDisable should give that reason, since the two halves now follow different rules.

Missing references need some care, because SetButtonDisable tolerates them today. An overlay that is not assigned is still skipped. If an overlay is assigned but its button is not, there is no visibility to consult, and I treat the button as shown, so the overlay follows the disabled state exactly as it does at present. Treating it as hidden would silently take away an overlay that appears today, which nobody asks for.

Another wiring is worth guarding against: both overlay fields may point to the same object. Today that works, since both calls pass the same value. With a separate decision per button, the second call would overwrite the first, and a shown On2Off next to a hidden Off2On would leave the shared overlay off. So when the two fields are equal I combine the decisions, and the object is on if either button needs it. Computing both results before any SetActive call also avoids toggling the object off and on again.

I test activeSelf and not activeInHierarchy. The question is which button of the pair is chosen, not whether the menu around it happens to be open. If the menu were closed during a refresh, activeInHierarchy would say that neither button is shown, both overlays would be switched off, and reopening the menu would not bring the right one back until something refreshed them again.

How bad this looks on screen depends on the prefabs. If each overlay sits beneath its own button, the hidden button already hides its overlay and the present behaviour is invisible; the new rule is harmless there. If the overlays are siblings of the buttons, the spare one can be drawn on its own or on top of the other. That arrangement still has to be checked, but the class exposes the overlays as separate references, so it should not rely on one particular nesting.

For callers the signatures do not change. The microphone switcher calls SetButtonDisable(areaLimitDisable), and repeated calls with the same value simply arrive at the same result. The camera switcher calls SetButtonDisable(false), which still clears both overlays. The loudspeaker switcher works through SetButtonOn2Off, so hiding that button while disabled now takes its overlay along, and showing it again restores the overlay. The class comment that describes the overlays has to say this too.

A test should build the four objects, with a Button component on each button, and go through a small subclass to reach the protected helpers. It should pin down that disabling with On2Off shown activates only that overlay, that a flip while disabled moves it, and that SetButtonOn2Off(false) clears it. Enabling must leave both overlays off and both buttons interactable. One case with a single shared overlay object, and one with an overlay whose button is missing, would cover the wirings I am deliberately keeping intact.

@@ -1,7 +1,9 @@
 /*
  * Shared base for the voice-chat toggle buttons. It holds a serialized pair of button objects,
- * On2Off shown while on and Off2On shown while off, plus overlay objects that are shown when input
- * is disabled. Subclasses call Initialize and then WorldJoinSetUp, which captures the logged-in
+ * On2Off shown while on and Off2On shown while off, plus a disable overlay for each of them. While
+ * input is disabled, an overlay is shown only if its own button is shown, and it follows that
+ * button when the pair flips or the button is hidden.
+ * Subclasses call Initialize and then WorldJoinSetUp, which captures the logged-in
  * character UUID on each join that is not a reconnect. Their Update and OnClickButton overrides
  * then read and flip the pair through the protected helpers. GetMuteFlag combines the
  * micPermission flag set by Initialize with the saved mic setting and the Android record-audio
@@ -26,6 +28,9 @@
 
         private string character_uuid_ = "";
         private bool    micPermission_;
+        // Last value given to SetButtonDisable. It is kept so that the disable overlays can follow
+        // the buttons when their visibility changes later.
+        private bool    inputDisabled_;
         #endregion
         #region Property
         public string character_uuid => character_uuid_;
@@ -59,9 +64,10 @@
         {
             micPermission = true;
 
-            // When AppConfig.LinkClicked is set, the On2Off button starts hidden.
+            // When AppConfig.LinkClicked is set, the On2Off button starts hidden. SetButtonOn2Off
+            // also takes its disable overlay away if input is already disabled.
             if (AppConfig.LinkClicked)
-                buttonOn2Off.SetActive(false);
+                SetButtonOn2Off(false);
         }
 
         public virtual void WorldJoinSetUp(bool reconnect = false)
@@ -113,24 +119,41 @@
 
         /// <summary>
         /// Keeps exactly one of the pair visible: mute true shows Off2On and hides On2Off, and
-        /// false does the reverse.
+        /// false does the reverse. While input is disabled, the disable overlay moves to the button
+        /// that is shown now.
         /// </summary>
         protected void SwitchButtonMute(bool mute)
         {
             buttonOn2Off.SetActive(!mute);
             buttonOff2On.SetActive(mute);
-        }
-
+
+            // With input enabled the overlays are left as they are.
+            if (inputDisabled_)
+                UpdateDisableOverlays();
+        }
+
+        /// <summary>
+        /// Shows or hides On2Off alone and leaves Off2On as it is. While input is disabled, the
+        /// disable overlay of On2Off is shown or hidden together with it.
+        /// </summary>
         protected void SetButtonOn2Off(bool active)
         {
             buttonOn2Off.SetActive(active);
+
+            if (inputDisabled_)
+                UpdateDisableOverlays();
         }
 
         /// <summary>ボタン入力不可</summary>
         public void SetButtonDisable(bool value)
         {
-            // A value of true makes both buttons non-interactable and shows both disable overlays;
-            // false undoes both. Each object is null-checked, so a missing reference is skipped.
+            // A value of true makes both buttons non-interactable. The hidden one is included,
+            // because it can become the visible one without another call to this method. The
+            // overlays also depend on which button is shown, so UpdateDisableOverlays sets them.
+            // A value of false makes both buttons interactable and hides both overlays.
+            // Each object is null-checked, so a missing reference is skipped.
+            inputDisabled_ = value;
+
             if (buttonOn2Off != null)
             {
                 buttonOn2Off.GetComponent<Button>().interactable = !value;
@@ -140,13 +163,42 @@
                 buttonOff2On.GetComponent<Button>().interactable = !value;
             }
 
+            UpdateDisableOverlays();
+        }
+
+        /// <summary>
+        /// Tells whether the overlay of the given button is needed while input is disabled. A button
+        /// that is not assigned has no visibility to go by, so it counts as shown.
+        /// </summary>
+        private static bool IsOverlayNeeded(GameObject button)
+        {
+            return button == null || button.activeSelf;
+        }
+
+        /// <summary>
+        /// Brings both disable overlays in line with inputDisabled_ and the visibility of their
+        /// buttons. With input enabled both are hidden.
+        /// </summary>
+        private void UpdateDisableOverlays()
+        {
+            var showOn2Off = inputDisabled_ && IsOverlayNeeded(buttonOn2Off);
+            var showOff2On = inputDisabled_ && IsOverlayNeeded(buttonOff2On);
+
+            // If one object serves as the overlay of both buttons, it is shown as soon as either
+            // button needs it. Otherwise the hidden button would switch it off again.
+            if (buttonOn2Off_disable == buttonOff2On_disable)
+            {
+                showOn2Off = showOn2Off || showOff2On;
+                showOff2On = showOn2Off;
+            }
+
             if (buttonOn2Off_disable != null)
             {
-                buttonOn2Off_disable.SetActive(value);
+                buttonOn2Off_disable.SetActive(showOn2Off);
             }
             if (buttonOff2On_disable != null)
             {
-                buttonOff2On_disable.SetActive(value);
+                buttonOff2On_disable.SetActive(showOff2On);
             }
         }
         #endregion
